The color engine hands every policy the row being drawn, but it caches each outcome under only the column name and cell value. A policy whose color depends on other fields of the row, such as highlighting a status only when the row's due date has passed, gets the first row's answer reused for every later row with the same value. I need a way to register such a policy so that its columns are evaluated fresh for each row. Policies registered the existing way must keep today's caching behaviour.

Today `EvaluateColor` builds a `CacheKey` from `columnName` and `value` and returns any cached entry before it looks at the policies. If there is no entry, it asks every policy indexed under the column. Each policy gets `rowData` too, and the engine keeps the highest-`Priority` non-null result and stores it under the same two-part key. The comment on `_colorCache` already admits the consequence: rowData is not part of the key, so the first row's result is reused for later rows with the same value. The engine passes `rowData` to the policies, so a policy may use it, yet any policy that does gets a wrong answer from the second row on.

Here is a concrete case. Suppose a policy on column "Status" returns red for value "Open" when the row's due date is in the past, and returns null otherwise. The first call is ("Status", "Open", overdue row). It computes red and caches it under ("Status", "Open"). The second call is ("Status", "Open", a row due next week). It finds the cache entry and returns red, though the policy would have said null. Reverse the order and every overdue "Open" row stays uncolored, because a cached null is returned just like a cached result.

Adding `rowData` to the key is the obvious repair, but it is wrong for this engine. Rows are arbitrary objects, and the key would compare them by whatever equality they define, usually reference equality. The cache would then gain one entry per row per column. It would stop sharing hits across rows for value-only policies, which are the common case and the reason the cache exists. Clearing the cache before each row is no better. The engine cannot know on its own which policies read the row, so the registrant has to say so.

`ICellColorPolicy` lives outside this class, and giving it a new member would force every implementation to change. So I keep the declaration at registration time. I add a `RegisterPolicy(ICellColorPolicy policy, bool usesRowData)` overload. The existing one-argument `RegisterPolicy` stays with the same signature and simply forwards with `usesRowData: false`. The adapter's `_ruleEngine.RegisterPolicy(_dynamicPolicy)` therefore compiles and behaves exactly as it does now.

The engine remembers row-dependent policies in a new `HashSet<ICellColorPolicy> _rowDependentPolicies`. I put the flag on the policy rather than on a column, because one policy can serve several columns through `SupportedColumns`. Marking the policy once covers all of them, and unregistering it clears the mark in one step. A column counts as row-dependent if any policy in its `_columnPolicyMap` list is in that set. A small private `UsesRowData` helper answers that. It returns false at once when the set is empty, so engines with no row-dependent policy pay only a count check per call.

`EvaluateColor` has to learn which policies a column has before it touches the cache, so the lookup moves to the top of the method. I then compute `useCache` as true when the column has no policies, or when none of its policies is row-dependent. The cache read is guarded by `useCache`, and the cache write is skipped when it is false. The evaluation loop itself is unchanged. It now tests the `policies` variable obtained at the top instead of calling `TryGetValue` a second time, and the same registration-order tie-breaking with strict greater-than still applies. A column with no policies still produces a null result that is cached, so the existing comment about that stays true.

Skipping the cache read rather than only the write matters for one edge case. Suppose "Status" results were cached while only value-based policies covered it, and a row-dependent policy is then registered for "Status". The registration methods still do not touch the cache, and I keep it that way so their documented behaviour does not change. Because the read is skipped, that stale entry is simply never consulted while the row-dependent policy is registered. If that policy is later unregistered, the column becomes cacheable again and the old entry becomes reachable. That is the same staleness the header already describes for any policy change, and `ClearCache` handles it as it does today. The adapter already clears the cache on property changes.

Unregistering needs care when a policy was registered more than once. `_policies.Remove` drops a single occurrence, so I remove the policy from `_rowDependentPolicies` only when `_policies` no longer contains it. As a result, a policy registered twice, once with each flag, is treated as row-dependent until its last registration is gone. Treating it as row-dependent is the safe choice, because it can only cost cache hits, never correctness. I will document this on the new field. The new `Contains` check also makes the `_policies` comment false where it says the list is read only by `GetRegisteredPolicyNames`, so I correct that comment.

Other comments have to change as well. The file header says every outcome, including null, is cached by column name and value. It will now say that columns with a row-dependent policy are evaluated on every call and neither read nor fill the cache. The `_colorCache` comment keeps its warning about rowData not being in the key and adds that row-dependent columns are therefore kept out of the cache. The header sentence about registration not touching the cache remains accurate.

Under the new code, if the "Status" policy is registered with `usesRowData: true`, the overdue row gets red and the next-week row gets null, because each call reaches the policy with its own row. No entry is stored under ("Status", "Open"). A value-only policy on "Priority", registered through the one-argument method, still computes once for ("Priority", "High") and answers later calls from the cache, exactly as now.

Mixing policies on one column means the whole column bypasses the cache, including the value-only policies on it. I accept that, because the final color is a single choice across all the column's policies. The winning result can differ between rows whenever one participant reads the row, so caching the combined result would still be wrong. Caching individual policy results separately would need a per-policy cache and a different key shape, and that is much more machinery than the need justifies.

A test should register a stub policy with `usesRowData: true` that returns a result only for a particular row object. It should then call `EvaluateColor` twice with the same column and value but different rows, and assert a result for one call and null for the other. It should also register the same stub through the one-argument overload and assert the old behaviour: the second call returns the first row's result. A third case should unregister the row-dependent policy, call `ClearCache`, and check that the column caches again. GetRegisteredPolicyNames is unaffected and lists both kinds of registration in order.

@@ -1,8 +1,10 @@
 /*
  * Picks a cell color for a column and value by asking each policy registered for that column and
  * keeping the non-null result with the highest Priority. That outcome is then cached by column
- * name and value, and a null outcome is cached too. RegisterPolicy and UnregisterPolicy keep a
- * flat policy list and a per-column index in step, and EvaluateColor reads only the index. Neither
+ * name and value, and a null outcome is cached too, unless one of the column's policies was
+ * registered as depending on row data; such a column is evaluated on every call and neither
+ * reads nor fills the cache. RegisterPolicy and UnregisterPolicy keep a flat policy list and a
+ * per-column index in step, and EvaluateColor reads only the index. Neither
  * registration method touches the cache, so results computed before a policy change keep being
  * returned until ClearCache is called.
  */
@@ -20,8 +22,9 @@
     public sealed class CellColorRuleEngine
     {
         /// <summary>
-        /// Every registered policy in registration order; within this class it is read only by
-        /// GetRegisteredPolicyNames.
+        /// Every registered policy in registration order; within this class it is read by
+        /// GetRegisteredPolicyNames and by UnregisterPolicy to see whether a policy is still
+        /// registered.
         /// </summary>
         private readonly List<ICellColorPolicy> _policies = new();
         /// <summary>
@@ -33,16 +36,38 @@
         /// <summary>
         /// Stores null results as well, so a column and value that no policy colors is not
         /// evaluated again. rowData is not part of the key, so the result computed for the first
-        /// row is reused for later rows with the same value.
+        /// row is reused for later rows with the same value; columns with a row-dependent policy
+        /// are therefore kept out of the cache.
         /// </summary>
         private readonly ConcurrentDictionary<CacheKey, CellColorResult?> _colorCache = new();
+        /// <summary>
+        /// Policies registered with usesRowData set. A policy stays here until its last
+        /// registration is removed, so one registered twice with different flags counts as
+        /// row-dependent.
+        /// </summary>
+        private readonly HashSet<ICellColorPolicy> _rowDependentPolicies = new();
 
         /// <summary>
         /// 着色ポリシーを登録
         /// </summary>
         public void RegisterPolicy(ICellColorPolicy policy)
         {
+            RegisterPolicy(policy, usesRowData: false);
+        }
+
+        /// <summary>
+        /// 着色ポリシーを登録
+        /// usesRowData が true のポリシーを含む列は、行データごとに結果が変わるためキャッシュしない
+        /// </summary>
+        /// <param name="policy">着色ポリシー</param>
+        /// <param name="usesRowData">結果が行データに依存する場合 true</param>
+        public void RegisterPolicy(ICellColorPolicy policy, bool usesRowData)
+        {
             _policies.Add(policy);
+            if (usesRowData)
+            {
+                _rowDependentPolicies.Add(policy);
+            }
             
             // 列とポリシーのマッピングを作成
             foreach (string columnName in policy.SupportedColumns)
@@ -62,6 +87,10 @@
         public void UnregisterPolicy(ICellColorPolicy policy)
         {
             _policies.Remove(policy);
+            if (!_policies.Contains(policy))
+            {
+                _rowDependentPolicies.Remove(policy);
+            }
             
             // 列とポリシーのマッピングから削除
             foreach (string columnName in policy.SupportedColumns)
@@ -98,11 +127,15 @@
         /// <returns>着色結果、対象外の場合はnull</returns>
         public CellColorResult? EvaluateColor(string columnName, object? value, object? rowData = null)
         {
+            // 列のポリシーを先に取得し、行データに依存するポリシーがあればキャッシュを使わない
+            _columnPolicyMap.TryGetValue(columnName, out var policies);
+            bool useCache = policies == null || !UsesRowData(policies);
+
             // The key holds the value itself, so only equal values share a cached result.
             var cacheKey = new CacheKey(columnName, value);
             
             // キャッシュから取得
-            if (_colorCache.TryGetValue(cacheKey, out var cachedResult))
+            if (useCache && _colorCache.TryGetValue(cacheKey, out var cachedResult))
             {
                 // A stored null is returned here too, because TryGetValue succeeds for a null
                 // value.
@@ -113,7 +146,7 @@
             CellColorResult? finalResult = null;
             // A column with no registered policy leaves finalResult null, and that null is cached
             // below.
-            if (_columnPolicyMap.TryGetValue(columnName, out var policies))
+            if (policies != null)
             {
                 foreach (var policy in policies)
                 {
@@ -132,8 +165,11 @@
                 }
             }
 
-            // キャッシュに保存
-            _colorCache[cacheKey] = finalResult;
+            // キャッシュに保存(行データ依存の列は保存しない)
+            if (useCache)
+            {
+                _colorCache[cacheKey] = finalResult;
+            }
             
             return finalResult;
         }
@@ -147,6 +183,14 @@
         }
 
         /// <summary>
+        /// 行データに依存するポリシーが含まれるかを判定
+        /// </summary>
+        private bool UsesRowData(List<ICellColorPolicy> policies)
+        {
+            return _rowDependentPolicies.Count > 0 && policies.Any(_rowDependentPolicies.Contains);
+        }
+
+        /// <summary>
         /// キャッシュキー構造体
         /// </summary>
         private readonly record struct CacheKey(string ColumnName, object? Value);
